The reward card strip works out its own width in a roundabout way. Every card adds a gap after itself, and that trailing gap is then subtracted again in two separate places, with the gap size written out three times. Card building, earned masking, placement and width reporting all sit in one nested block, so changing the spacing means finding and matching several lines. Simplify this so that spacing is stated once and each step reads on its own. Card positions, reported width, strip size and skipped entries must stay as they are, float rounding aside.

SetCards in CtrlCardDungonRewardCardList clears the children, walks the earn statuses, builds an icon for each one that has card data, and lays the icons out from left to right. The running variable width serves two purposes at once: it is the x of the next card, and it is the source of the strip's size. Those two values differ by one gap, and that difference causes the awkwardness.

Because width always includes a gap after the latest card, each reader of the real size has to take it off again. That happens once for fFixedWidth inside the loop and once for mRect.width after it. The literal GetScreenScale(2.0f) therefore stands in three places that must agree. If someone widens the spacing and misses one of them, the cards move but the strip or the reported width ends up slightly wrong, and nothing in the code would point at the mismatch.

The simplest cure is to let width mean exactly one thing: the right edge of the last card placed. The gap then goes in front of every card except the first, just before that card is positioned. Both subtractions disappear, because there is no trailing gap left to remove. I considered keeping the current arithmetic and only naming the gap, but that would leave both corrections in place along with the comment explaining them.

The condition for adding the gap has to be mChildren.Count > 0, checked before the new card is added. A loop index would be wrong, because a status without card data is skipped and takes no space. If the first status is skipped and the second is valid, the second card must still start at x 0. The children were cleared at the top, so the count is precisely the number of cards placed so far.

Four 50-wide cards at a scale factor of 1 show the two versions agreeing. Today width runs through 52, 104, 156 and 208, the cards sit at 0, 52, 104 and 156, fFixedWidth ends at 154 after the third card, and the strip is 208 minus 2, so 206. With the gap in front, width after each card is 50, 102, 154 and 206. The positions are the same, fFixedWidth stops at 154, and the strip takes 206 directly.

A list with one unknown id followed by one valid 50-wide card is the other case worth tracing. At present the unknown one is passed over, the valid card lands at 0, width becomes 52, and both results come out as 50. In the new form the count is still 0 when the valid card arrives, so no gap is added, it lands at 0, and both results are 50 without any correction.

There is one honest caveat about floats. The sums are now grouped differently, so with a fractional card width or scale factor a position or total may differ in the last bits from what today's arithmetic gives. I accept that: it is far below a pixel, and a single card now reports its own width exactly instead of a width that had a gap added and subtracted. A test comparing these values should use a small tolerance.

The second source of noise is the nesting. The null check wraps the whole body, and the earned mask adds another level inside it, so layout and icon construction are interleaved. I turn the check into an early continue and move construction into a private CreateCard that takes the card data and whether it was earned. Inside it the order matters: ResetBaseData and Scale still run before the mask copies the card's mRect, so the mask keeps matching the scaled size. The earned test itself stays status.Earned > 0, evaluated only for statuses that have data.

The limit of three cards and the gap both get names, since they are layout decisions and not incidental numbers. I leave the 0.85 scale and the 1-unit top offset as literals, because each is used once, right where its meaning is clear, and naming them would add lines without removing any duplication. The comment about the trailing gap stops being true, so it has to be reworded, while the part about keeping the incoming value when no card is valid still holds.

SetCards keeps its signature, including the ref parameter. Returning the width would look tidier, but the ref form carries a real behaviour: with no valid cards the passed-in value survives untouched. The method is also public, so changing its shape could break code elsewhere for little gain. The dungeon item goes through the scroll container and passes only its status list, so it needs no change. The strip's own size also keeps its guard: with no children, mRect is left alone.

Tests should pin the layout results, not the helper. Useful cases are an empty list, which leaves both fFixedWidth and the strip size unchanged; one, three and four valid cards, checking each x, the reported width and the strip width; and an unknown id at the start, in the middle and at the end, none of which may leave a hole. One earned and one unearned status should confirm that only the earned card gains a mask child, and that the mask has the card's size. Calling SetCards twice should give the second list's layout alone.

@@ -15,11 +15,34 @@
 {
     public class CtrlCardDungonRewardCardList : MWinGroup
     {
+        // Unscaled gap between two cards, and how many cards the reported width covers at most.
+        private const float CARD_GAP = 2.0f;
+        private const int VISIBLE_CARDS = 3;
+
         public Dictionary<uint, CtrlCardSmall> mDictCards = new Dictionary<uint, CtrlCardSmall>();
 
         public CtrlCardDungonRewardCardList()
         {
 
+        }
+
+        // Builds one card icon; a card that was earned before gets a mask over it.
+        private CtrlCardSmall CreateCard(CardBase data, bool earned)
+        {
+            CtrlCardSmall t = new CtrlCardSmall();
+            t.ResetBaseData(data);
+            t.Scale(0.85f);
+
+            if (earned)
+            {
+                MWinImage bg = new MWinImage();
+                bg.mRect.width = t.mRect.width;
+                bg.mRect.height = t.mRect.height;
+                bg.InitImage("GUI_MainMenu04", "daliy_reward_icon_geted");
+                t.mChildren.Add(bg);
+            }
+
+            return t;
         }
 
         public void SetCards(List<ItemEarnStatus> cardStatus, ref float fFixedWidth)
@@ -28,48 +51,41 @@
             mChildren.Clear();
 
             float width = 0.0f;
+            // After each card, width is the right edge of that card, with no gap behind it.
             foreach(ItemEarnStatus status in cardStatus)
             {
                 CardBase data = MLDB.Instance.GetCardBase(status.ItemId);
                 // A status whose id has no card base data is skipped and takes no space.
-                if (data != null)
+                if (data == null)
                 {
-                    CtrlCardSmall t = new CtrlCardSmall();
-                    t.ResetBaseData(data);
-                    t.Scale(0.85f);
+                    continue;
+                }
 
-                    // Is this card earned before?
-                    if (status.Earned > 0)
-                    {
-                        // if yes, add mask on the icon
-                        MWinImage bg  = new MWinImage();
-                        bg.mRect.width = t.mRect.width;
-                        bg.mRect.height = t.mRect.height;
-                        bg.InitImage("GUI_MainMenu04", "daliy_reward_icon_geted");
-                        t.mChildren.Add(bg);
-                    }
+                CtrlCardSmall t = CreateCard(data, status.Earned > 0);
 
-                    mChildren.Add(t);
-                    // Cards sit 2 scaled units apart; with a scale factor of 1, two 50-wide cards
-                    // land at x 0 and 52, and the strip is 102 wide.
-                    t.mRect.x = width;
-                    t.mRect.y = GetScreenScale(1.0f);
-                    width += t.mRect.width + GetScreenScale(2.0f);
+                // Every card but the first has a gap in front; with a scale factor of 1, two
+                // 50-wide cards land at x 0 and 52, and the strip is 102 wide.
+                if (mChildren.Count > 0)
+                {
+                    width += GetScreenScale(CARD_GAP);
+                }
+                mChildren.Add(t);
+                t.mRect.x = width;
+                t.mRect.y = GetScreenScale(1.0f);
+                width += t.mRect.width;
 
-                    // While there are at most three cards, fFixedWidth follows the strip width
-                    // without the trailing gap, so it stops growing after the third card; with no
-                    // valid cards it keeps the value passed in.
-                    if (mChildren.Count <= 3)
-                    {
-                        fFixedWidth = width - GetScreenScale(2.0f);
-                    }
+                // fFixedWidth follows the strip width until VISIBLE_CARDS cards are placed; with
+                // no valid cards it keeps the value passed in.
+                if (mChildren.Count <= VISIBLE_CARDS)
+                {
+                    fFixedWidth = width;
                 }
             }
 
             // An empty strip keeps its previous size.
             if (mChildren.Count > 0)
             {
-                mRect.width = width - GetScreenScale(2.0f);
+                mRect.width = width;
                 mRect.height = mChildren[0].mRect.height;
             }
         }
